When a module finds another plugin doing the same job, it switches that plugin off, and there is no way to say "leave this one alone". A player who prefers the other plugin, or needs it for something ours does not cover, has no choice but to uninstall our module. It should be possible to mark a plugin as kept. Such a plugin is then never switched off, and later sweeps skip it as well. The caller should also learn when the plugin was already switched off this session, because that cannot be undone until a restart.

Today `SwitchOff` decides purely on presence. If `Chainloader.PluginInfos` holds the GUID and its `Instance` is not null, `Silence` runs and true is returned. The only plugins that escape are those from this same assembly, which `Silence` turns away by comparing assemblies. Nothing lets a user keep a plugin that happens to overlap with one of our modules. `SweepAgain` walks the shared `Switched` list and silences every recorded GUID again, so even a later change of mind is overridden on the next sweep.

The natural place for a user's choice is beside `Switched`. That list lives in AppDomain data under a fixed key, so every module and every assembly sees one list. A choice like "keep plugin X" has to behave the same way. If one module honoured it and another module, compiled separately, switched X off anyway, the choice would be worthless. So I want a second AppDomain slot with its own key, holding plain GUIDs. It needs the same lazy getter pattern as `Switched`: `GetData`, an `as` cast, and a fresh list stored when the slot is empty or holds something else. The key must differ from `fentetor.valheim.switchedoff`, because that list's entries are "guid|name" strings that `Names` and `SweepAgain` split at the '|'. Mixing bare GUIDs into it would break both.

I considered letting the caller simply skip calling `SwitchOffReplaced` when its own config says to keep the other plugin. That only works for the module that owns the setting. `SweepAgain` would still silence the plugin if any other module had switched it off, and a second module replacing the same plugin would not know about the first one's setting. Putting the check inside this class, on shared data, covers every path.

The public surface stays small. `Spare(guid)` records the GUID, and a query tells whether a GUID is spared. `SwitchOff` checks the spared list first and returns false, which already means "nothing was done" to the caller. `SweepAgain` skips spared GUIDs with a `continue` before it looks the plugin up. I also want a helper that answers "was this GUID switched off already". The `StartsWith(guid + "|", Ordinal)` test currently sits inline in `SwitchOff`, and `Spare` needs the same test. Both should use the helper rather than repeat it.

The return value of `Spare` carries the one thing a caller cannot work out otherwise. `Silence` disables behaviours, stops coroutines, unpatches Harmony methods and strips `SettingChanged` handlers, and none of that is reversed here. If the plugin was already switched off this session, sparing it only stops further sweeps. It does not bring the plugin back. So `Spare` returns false in that case and true when the plugin has not been touched yet. A module can then tell the user that a restart is needed. A null or empty GUID returns false and records nothing.

Edge cases. GUID comparison is ordinal, matching how `SwitchOff` already tests prefixes and how the chainloader's dictionary keys probably behave. Sparing the same GUID twice adds it once. `Names` keeps listing a plugin that was switched off and spared afterwards. It really was switched off in this session, and the list records what happened. A null GUID passed to `SwitchOff` is not spared, so it still reaches `TryGetValue` and behaves exactly as it does now. Sparing a plugin of this same assembly is harmless, since `Silence` never touches those anyway.

Take an example. Plugin "a.b" with name "B" is installed and nothing is spared. `SwitchOff("a.b", "B", log)` today silences it, adds "a.b|B" to `Switched`, warns once and returns true. Under the new lines it does exactly the same, because the spared check finds nothing and the already-switched test gives the same answer through the helper. Now call `Spare("a.b")` first. It returns true because "a.b" is not yet in `Switched`. The following `SwitchOff("a.b", "B", log)` returns false without calling `Silence` and without a warning, and `SweepAgain` never reaches it.

Reverse the order. `SwitchOff("a.b", "B", log)` runs first and returns true. Then `Spare("a.b")` returns false, because "a.b|B" is already recorded. From then on `SweepAgain` passes over that entry instead of silencing the plugin again. A later `SwitchOff("a.b", …)` returns false too.

Besides the new members, a few comments have to follow. The file header describes one shared list and what `SweepAgain` does over it, and it now needs to mention the second list. The class summary says only plugins of this assembly are never taken, which stops being the whole truth. The comment above the `TryGetValue` check in `SwitchOff` lists who is left alone, and the summary of `SweepAgain` says it silences every plugin switched off so far. Each of these gets the spared case added, so none of them is left false.

A test should pin down four things. A spared GUID makes `SwitchOff` return false and leaves `Switched` unchanged. `Spare` returns true before a switch-off and false after one. `SweepAgain` leaves a spared plugin's behaviours enabled. Sparing is shared, so a list stored under the new key by one caller is honoured by `SwitchOff` called from another. The call `OtherMods.SwitchOff(guid, name, Logger)` keeps its signature and its result whenever nothing is spared, so existing modules are unaffected.

@@ -4,7 +4,8 @@
  * removes its Harmony patches and strips its config change handlers. The GUID is recorded once in
  * a list kept in AppDomain data, so every assembly reading the same key shares it. SweepAgain runs
  * Silence again over that list for whatever those plugins set up afterwards, and Names turns the
- * list into display names.
+ * list into display names. A second shared list holds the GUIDs the user wants kept: Spare adds to
+ * it, and SwitchOff and SweepAgain pass over those plugins.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// When a module finds another plugin loaded next to it that does the same job, it switches
     /// that plugin off: its behaviours are stopped and disabled, its Harmony patches (bar ServerSync)
     /// are removed and its config change handlers unhooked; one warning in the log.
-    /// Plugins of this assembly are never taken.
+    /// Plugins of this assembly are never taken, nor any plugin the user has asked to spare.
     /// </summary>
     internal static class OtherMods
     {
@@ -50,10 +51,47 @@
         internal static List<string> Names() =>
             Switched.Select(l => l.Substring(l.IndexOf('|') + 1)).Distinct().OrderBy(n => n).ToList();
 
+        /// <summary>
+        /// Each string stored under this key is a bare GUID the user wants kept running; it is a
+        /// separate slot so the "guid|name" entries of Switched stay as they are.
+        /// </summary>
+        const string SparedKey = "fentetor.valheim.spared";
+
+        /// <summary>Shared through the AppDomain like Switched, so one module's choice holds for all.</summary>
+        static List<string> Spared
+        {
+            get
+            {
+                var list = AppDomain.CurrentDomain.GetData(SparedKey) as List<string>;
+                if (list == null) AppDomain.CurrentDomain.SetData(SparedKey, list = new List<string>());
+                return list;
+            }
+        }
+
+        /// <summary>True when the user asked to keep the plugin with this GUID.</summary>
+        internal static bool IsSpared(string guid) =>
+            guid != null && Spared.Contains(guid, StringComparer.Ordinal);
+
+        static bool IsSwitchedOff(string guid) =>
+            Switched.Any(l => l.StartsWith(guid + "|", StringComparison.Ordinal));
+
+        /// <summary>
+        /// Asks that the plugin with this GUID is never switched off. Gives false when it was
+        /// switched off already this session: what Silence did is not undone, so the plugin only
+        /// runs again after a restart, though SweepAgain passes over it from now on.
+        /// </summary>
+        internal static bool Spare(string guid)
+        {
+            if (string.IsNullOrEmpty(guid)) return false;
+            if (!IsSpared(guid)) Spared.Add(guid);
+            return !IsSwitchedOff(guid);
+        }
+
         internal static bool SwitchOff(string guid, string name, ManualLogSource log)
         {
-            // A plugin that isn't installed, or whose Instance is still null, is left alone, and
-            // false tells the caller nothing was done.
+            // A plugin the user spared, one that isn't installed, or one whose Instance is still
+            // null is left alone, and false tells the caller nothing was done.
+            if (IsSpared(guid)) return false;
             if (!Chainloader.PluginInfos.TryGetValue(guid, out var info) || info.Instance == null)
                 return false;
             // The name falls back to the plugin's metadata name, then to the GUID itself.
@@ -63,7 +101,7 @@
             int removed = Silence(info.Instance);
             // Only the first switch-off of a GUID is recorded and logged, so the count in the
             // warning is that first pass's.
-            if (!Switched.Any(l => l.StartsWith(guid + "|", StringComparison.Ordinal)))
+            if (!IsSwitchedOff(guid))
             {
                 Switched.Add(guid + "|" + name);
                 log?.LogWarning($"{name} is installed too: switched it off ({removed} patches removed), ours does its job. You can remove it.");
@@ -71,13 +109,18 @@
             return true;
         }
 
-        /// <summary>Silences every plugin switched off so far once more, for what it set up later.</summary>
+        /// <summary>
+        /// Silences every plugin switched off so far once more, for what it set up later, except
+        /// those the user has spared since.
+        /// </summary>
         internal static void SweepAgain()
         {
             foreach (var d in Switched.ToList())
             {
                 // The GUID is the part before the first '|'.
                 var g = d.Substring(0, d.IndexOf('|'));
+                // A plugin spared after its switch-off is swept no more.
+                if (IsSpared(g)) continue;
                 if (Chainloader.PluginInfos.TryGetValue(g, out var info) && info.Instance != null)
                     Silence(info.Instance);
             }
